The measurement tests each pin a single point where the behaviour is really a rule. The ADC conversion is checked at a few codes, but not that every code sits one even step above the last, or how half a step truncates. The linear function is checked only at its two ends. The RMS, max and min readings are checked for just one pair of offsets. The smoothed reading is never shown to forget the older buffer once a third one arrives. The tests should pin each of these rules, so that a drift anywhere in the range fails at once.

The conversion test checks codes 138 and 0 through Data2Volt, and volts 0, 1 and -1 through Volt2Data. Its comments spell out the rule: 0.0768 V per code, code 128 at 0 V, and truncation toward zero. The value 114 for -1 V is telling. -1 / 0.0768 is about -13.02, so truncating only that quotient would give 115. The 114 shows that the whole of 128 + v/0.0768 is truncated. What is left unpinned is whether the step is even across all 256 codes and where the top code lands. I add a case that walks codes 1 to 255 and requires each Data2Volt to be 0.0768 V above the one before. It also requires code 255 to read 127 × 0.0768 = 9.7536 V.

Data2Volt is only ever called with integer literals, so the parameter might well be a byte. To keep the loop compiling either way, I pass (byte)code. A byte widens to int implicitly, and to a byte it is exact.

The same case pins the half-step behaviour of Volt2Data. For 0.0384 V the raw value is 128.5 and truncates to 128. For -0.0384 V it is 127.5 and truncates to 127. Float error can nudge those to 128.4999 or 127.5001, but neither shifts the truncated result, so the check is stable. It fixes the asymmetry that the 114 already implies: below zero, half a step down already costs a whole code.

The function test checks getFunctionedValue at 0.167 and at 0.167 + 9 × 0.13139. Its name claims linearity, but two points can never show that. I turn it into a Theory over a number of steps from 0.167, with the expected output 1000 + 1000 × steps. It keeps both existing points (0 steps giving 1000, 9 steps giving 10000) and adds 1 step giving 2000 and 4.5 steps giving 5500. I write the InlineData values as doubles (0d, 1d, 4.5, 9d) so that xUnit does not have to convert ints. I keep the precision at 6, as before.

The readings test uses one scene: ch1 around 128 and ch2 around 150, each with a zero sample between the peaks. Its figures imply that the offset is taken out before RMS, max and min. Otherwise ch2 around 150 could not read ±1.536 V. But a single pair of centres is weak evidence. I add a Theory that puts the same wave on both channels for three centre and swing pairs: (128, 10), (150, 20) and (100, 25). Every sample stays inside 0 to 255. For centre 100 and swing 25, the lines are "125 125", "100 100" and "75 75". The expected max is 25 × 0.0768 = 1.92 V, the min is -1.92 V, and the RMS is 1.92 × sqrt(2/3), about 1.568 V, on both channels. I keep the original Fact as it is, since it pins two different offsets in one scene. The Theory uses the same connect and wait-0.5 steps, so it adds no new assumption about start-up.

The smoothing test is the real gap. It shows that after one new file the smoothed ch2 reading is (0.768 + 1.536) / 2 = 1.152. It never shows that an older buffer drops out, so it cannot tell apart a mean over the last two buffers and a running mean over everything. I feed a third file, "128 158" and "128 98". That gives a 30-code swing with no zero between, so rmsVolt_ch2 should read 30 × 0.0768 = 2.304 V.

The timing reasoning matters for this step. The loop stops as soon as the reading differs from the value before it. At that point the previous buffer is the last one read at the old value, which is 1.536 V. The smoothed value should therefore be (1.536 + 2.304) / 2 = 1.92 V. A running mean of all three would give about 1.536 V, so the two outcomes are far apart at a precision of 3.

Feeding the file and waiting up to 200 frames would now happen twice. I move that into a private static helper in the test class. It reads middlewear.Instance.rmsVolt_ch2 before writing the lines and then runs the same Sleep(5) and PlayerLoop.Frame() loop, keeping the existing comment about the unknown delay. Waiting on ch2 still works for both files, because each raises the ch2 amplitude.

The ch1 assertion against getFunctionedValue(0) stays where it is, after the second file. I update the file's header comment to mention the even steps, the offsets and the dropped buffer. No existing assertion is removed or loosened.

@@ -1,7 +1,9 @@
 /*
  * Pins the numbers behind the readings: the conversion between ADC codes and volts in both
- * directions, middlewear's linear function, the cycle search of myFunctions on a made-up square
- * wave, and the RMS, max and min readings from a live Scene along with their two-buffer mean.
+ * directions with an even step across all codes, middlewear's linear function at its ends and
+ * between them, the cycle search of myFunctions on a made-up square wave, and the RMS, max and
+ * min readings from a live Scene at several offsets along with their two-buffer mean, which lets
+ * the older buffer go once a third one arrives.
  */
 using Xunit;
 
@@ -21,11 +23,27 @@
     }
 
     [Fact]
-    public void FunctionedValueMapsLinearlyFrom1000To10000()
+    public void EveryAdcCodeIsOneStepAboveTheLast()
     {
-        // Each 0.13139 of input adds 1000 of output, so 9 steps from 0.167 take 1000 to 10000.
-        Assert.Equal(1000d, middlewear.getFunctionedValue(0.167), 6);
-        Assert.Equal(10000d, middlewear.getFunctionedValue(0.167 + 9 * 0.13139), 6);
+        // Every code adds the same 0.0768 V, from -9.8304 V at code 0 up to 9.7536 V at code 255.
+        for (int code = 1; code < 256; code++)
+            Assert.Equal(0.0768f, VirtualDevice.Data2Volt((byte)code) - VirtualDevice.Data2Volt((byte)(code - 1)), 4);
+        Assert.Equal(9.7536f, VirtualDevice.Data2Volt(255), 4);
+        // Half a step either side of 0 V is 128.5 and 127.5, which truncate to 128 and 127.
+        Assert.Equal(128, VirtualDevice.Volt2Data(0.0384f));
+        Assert.Equal(127, VirtualDevice.Volt2Data(-0.0384f));
+    }
+
+    [Theory]
+    [InlineData(0d, 1000d)]
+    [InlineData(1d, 2000d)]
+    [InlineData(4.5, 5500d)]
+    [InlineData(9d, 10000d)]
+    public void FunctionedValueMapsLinearlyFrom1000To10000(double steps, double expected)
+    {
+        // Each 0.13139 of input adds 1000 of output, so 9 steps from 0.167 take 1000 to 10000
+        // and half of them land midway at 5500.
+        Assert.Equal(expected, middlewear.getFunctionedValue(0.167 + steps * 0.13139), 6);
     }
 
     [Fact]
@@ -62,6 +80,31 @@
         }
     }
 
+    [Theory]
+    [InlineData(128, 10)]
+    [InlineData(150, 20)]
+    [InlineData(100, 25)]
+    public void ReadingsDoNotDependOnTheOffset(int centre, int swing)
+    {
+        // Both channels carry the same wave, so both show the swing in volts whatever the centre.
+        string high = (centre + swing) + " " + (centre + swing);
+        string middle = centre + " " + centre;
+        string low = (centre - swing) + " " + (centre - swing);
+        using (Scene scene = new Scene(high, middle, low))
+        {
+            scene.Do("click VirtualDevice connect", "wait 0.5");
+            middlewear m = middlewear.Instance;
+            float volts = swing * 0.0768f;
+            float share = (float)System.Math.Sqrt(2 / 3d);
+            Assert.Equal(volts * share, m.rmsVolt_ch1, 3);
+            Assert.Equal(volts, m.max_ch1, 3);
+            Assert.Equal(-volts, m.min_ch1, 3);
+            Assert.Equal(volts * share, m.rmsVolt_ch2, 3);
+            Assert.Equal(volts, m.max_ch2, 3);
+            Assert.Equal(-volts, m.min_ch2, 3);
+        }
+    }
+
     [Fact]
     public void SmoothedReadingIsTheMeanOfTheLastTwoBuffers()
     {
@@ -69,19 +112,29 @@
         {
             scene.Do("click VirtualDevice connect", "wait 0.3");
             middlewear m = middlewear.Instance;
-            float before = m.rmsVolt_ch2;
-            System.IO.File.WriteAllLines(scene.SignalFile, new[] { "128 148", "128 108" });
-            // The new file is taken up after an unknown number of frames, so frames run until the
-            // reading changes, up to 200 of them.
-            for (int frame = 0; frame < 200 && m.rmsVolt_ch2 == before; frame++)
-            {
-                System.Threading.Thread.Sleep(5);
-                UnityEngine.PlayerLoop.Frame();
-            }
+            FeedUntilChanged(scene, "128 148", "128 108");
             Assert.Equal(1.536f, m.rmsVolt_ch2, 3);
             // The mean of the old 0.768 V and the new 1.536 V is 1.152 V.
             Assert.Equal((0.768f + 1.536f) / 2, m.getScaledSmoothedRmsVolt_ch2(), 3);
             Assert.Equal(middlewear.getFunctionedValue(0), m.getScaledSmoothedRmsVolt_ch1(), 1); // ch1 is flat: under ZeroSetting1
+            FeedUntilChanged(scene, "128 158", "128 98");
+            Assert.Equal(2.304f, m.rmsVolt_ch2, 3);
+            // The 0.768 V buffer has left the mean: 1.536 V and 2.304 V give 1.92 V.
+            Assert.Equal((1.536f + 2.304f) / 2, m.getScaledSmoothedRmsVolt_ch2(), 3);
+        }
+    }
+
+    private static void FeedUntilChanged(Scene scene, params string[] lines)
+    {
+        middlewear m = middlewear.Instance;
+        float before = m.rmsVolt_ch2;
+        System.IO.File.WriteAllLines(scene.SignalFile, lines);
+        // The new file is taken up after an unknown number of frames, so frames run until the
+        // reading changes, up to 200 of them.
+        for (int frame = 0; frame < 200 && m.rmsVolt_ch2 == before; frame++)
+        {
+            System.Threading.Thread.Sleep(5);
+            UnityEngine.PlayerLoop.Frame();
         }
     }
 }
